The multiplayer field status bar accepts a request to show or hide its clock, but DisplayTimeCount does nothing, so the clock stays as it is. Make the request work for the whole clock, not just its digits. With no request the clock is shown. A count that arrives while the clock is hidden must appear as soon as it is shown again, and a request or count made before the bar is set up must take effect once it is. A first count of zero should also be drawn, instead of leaving the prefab's digits on screen.

DisplayTimeCount has an empty body in this class. It takes a flag, compiles and returns, and the clock does not react. Anyone holding the status bar can call DisplayTimeCount(false) and has no sign that the call was ignored. The clock is the only thing the method can concern, and the class already owns the four digit sprites, so the behaviour belongs here.

SetTimeCount is the other half of the clock. It compares the incoming seconds with m_TimeValue and, when they differ, stores the value and renames the four digit sprites in the same breath. The remembered count and the drawn count are therefore one field. That works while the clock is always visible, but it leaves no room for a count that is known and not yet drawn, which is the state a hidden clock needs.

There is a related flaw in that comparison. m_TimeValue has no initialiser, so it starts at 0. If the first call is SetTimeCount(0), the values match and nothing is renamed, so the sprites keep whatever digits the prefab was saved with. Once the clock can be shown on request, showing it with leftover artwork instead of 00:00 would be plainly wrong, so I treat this as part of the same job.

The first decision is what to switch. Disabling the four UISprite components would hide the digits, but a separator or backing image under the clock, if the prefab has one, would stay on screen alone. The digits are looked up by paths such as TimeCount/Seconds/Low, so the object two levels above that digit is the clock's own root. Deactivating it takes everything beneath it in one call, and the rest of the bar is untouched.

I reach the root through the parent of the digit already found rather than by asking the indexer for TimeCount. The indexer certainly answers for the digit paths today, whereas I would have to check that it also has an entry for the intermediate node. Walking up two parents relies only on the path matching the hierarchy, which the path format strongly suggests. It does tie the code to that nesting, so a comment beside the assignment states it.

The second decision is to separate what was asked for from what is on screen. m_TimeVisible holds the last requested visibility, m_TimeValue the last count, and m_TimeDrawn the count the sprites currently show. Both public methods only record their argument and then call a private helper that brings the sprites into line. SetTimeCount never turns the clock on as a side effect, because only ApplyTimeVisible touches the active state.

The alternative is to keep renaming sprites while the clock is hidden. It would need less state, but it changes widgets that nobody sees and depends on how the UI library treats a name change on an inactive sprite. Drawing only when visible avoids that question. The price is one extra integer and a draw when the clock comes back, which happens only if the count moved in the meantime.

For the starting state I use int.MinValue as TimeUnset in both m_TimeValue and m_TimeDrawn. Since they are equal, nothing is drawn before a count arrives, and the prefab's digits stay until then, as they do now. A first count of 0 differs from TimeUnset and so is drawn. I avoid -1 as the marker because a countdown that overshoots could conceivably pass it, and it would then be mistaken for no count at all.

Take 125 seconds on a fresh bar. The present lines compute 2 minutes and 5 seconds and set the names no_mp_0, no_mp_2, no_mp_0 and no_mp_5. The new lines give the same four names, because DrawTimeCount uses the same division and remainder and SetTimeDigits uses the same format string. Now take 0 as the first count: today no sprite is renamed, while the new lines name all four no_mp_0.

Now a sequence: 125, then DisplayTimeCount(false), then 65, then DisplayTimeCount(true). Under the present lines the clock never disappears and simply moves from 02:05 to 01:05. Under the new lines it vanishes at the second step, the 65 is stored while m_TimeDrawn stays at 125, and the last step activates the root and draws 01:05. The old 02:05 is not left behind, because the draw follows the activation within the same call.

Order of calls matters too. The main field UI creates this object with new, and Awake probably runs at some later point, so a request could come in between. With the empty method such a call is harmless, and it must not start throwing on a missing root. Both helpers return when the root is null, and Awake calls ApplyTimeVisible after the digits are wired, so an early request or count is honoured. An early nonzero count today would reach sprites that are not assigned yet.

The default is visible, so a bar on which nobody calls DisplayTimeCount should look as it does now. One thing still has to be checked in the prefab: if the clock's root were saved inactive, Awake would now switch it on. That seems unlikely, since nothing in the current method could ever have revealed it. It is also worth confirming that the bar's opening animation does not reactivate children after Awake, which would undo an early hide.

Some limits stay deliberately. Minutes are still not wrapped at 60, and the two minute sprites still cover values up to 99, so a count of 6000 seconds would ask for a name ending in 10, as it does today. Capping that is a separate decision about what a very long match should show. Repeating an unchanged count on a visible clock still renames nothing, because DrawTimeCount compares the drawn value first.

A test should pin down the two sequences above: the sprite names after 125 and after a first count of 0, and the root's active state and names through hide, 65 and show. It should also call DisplayTimeCount(false) and SetTimeCount(125) before Awake, expect no exception and an inactive root afterwards, and then expect 02:05 once the clock is shown. A last case leaves both methods uncalled and checks that the digit names from the prefab survive Awake.

@@ -3,6 +3,8 @@
  * labels, four digit sprites for the clock and the gauge. Update latches button releases once
  * initialization is reported. Only Option and Debug are polled, and Kunoichi always reports false.
  * The clock is drawn by swapping each digit sprite's name rather than setting label text.
+ * DisplayTimeCount shows or hides the whole clock; a count set while it is hidden is drawn when
+ * the clock is shown again.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -11,11 +13,15 @@
     public class cPrefabControllerFieldUIStatusMulti : aPrefabControllerFieldUIStatus {
         private const float ChipSize = 20.0f;
         private const float LifeParticleAlphaSpeed = 1.0f / 30.0f;
+        // Marks a clock that has not been given a count yet. Zero is a real count, so it cannot
+        // serve as the marker.
+        private const int TimeUnset = int.MinValue;
         private cMbUIControlButton m_OptionButton;
         private cMbUIControlButton m_DebugButton;
         private UILabel m_MoneyCount;
         private UILabel m_RewardCount;
         private UILabel m_RareRewardCount;
+        private GameObject m_TimeCountRoot;
         private UISprite m_TimeCountMinutesHigh;
         private UISprite m_TimeCountMinutesLow;
         private UISprite m_TimeCountSecondsHigh;
@@ -26,7 +32,12 @@
         private bool m_OptionRelease = false;
         private bool m_ChatRelease = false;
         private bool m_DebugRelease = false;
-        private int m_TimeValue;
+        // Last count handed to SetTimeCount, and the count the digit sprites show now. They differ
+        // while the clock is hidden or not wired yet.
+        private int m_TimeValue = TimeUnset;
+        private int m_TimeDrawn = TimeUnset;
+        // Last visibility asked for; the clock is shown until told otherwise.
+        private bool m_TimeVisible = true;
         
         public cPrefabControllerFieldUIStatusMulti(aSceneController parentScene)
             : base(parentScene) {
@@ -90,6 +101,12 @@
                 this.m_TimeCountSecondsHigh = obj.GetComponent<UISprite>();
                 obj = m_MB.getGameObject("TimeCount/Seconds/Low");
                 this.m_TimeCountSecondsLow = obj.GetComponent<UISprite>();
+
+                // Low sits under Seconds, which sits under TimeCount. Switching TimeCount takes
+                // everything that belongs to the clock with it, not only the digits.
+                this.m_TimeCountRoot = obj.transform.parent.parent.gameObject;
+                // Catch up with any visibility or count that was set before this point.
+                this.ApplyTimeVisible();
 
                 // 奥義ゲージ
                 this.m_Gauge = m_MB.getGameObject("Gauge").GetComponent<cMbUIParallelogramSprite>();
@@ -142,35 +159,50 @@
         }
 
         public override void DisplayTimeCount(bool flag) {
+            this.m_TimeVisible = flag;
+            this.ApplyTimeVisible();
         }
 
         public override void SetTimeCount(int sec) {
+            // The count is kept even when it cannot be drawn yet.
+            this.m_TimeValue = sec;
+            this.DrawTimeCount();
+        }
+
+        private void ApplyTimeVisible() {
+            // Awake calls this again once the clock is wired, so an early request is not lost.
+            if (this.m_TimeCountRoot == null) {
+                return;
+            }
+
+            this.m_TimeCountRoot.SetActive(this.m_TimeVisible);
+            this.DrawTimeCount();
+        }
+
+        private void DrawTimeCount() {
+            // A hidden clock is left alone; ApplyTimeVisible draws it when it is shown.
+            if (this.m_TimeCountRoot == null || this.m_TimeVisible == false) {
+                return;
+            }
             // Sprites are renamed only when the value changes.
-            if (this.m_TimeValue != sec) {
-                this.m_TimeValue = sec;
-
-                int min = sec / 60;
-                sec = sec % 60;
-
-                {
-                    // Each sprite shows one decimal digit named no_mp_ plus the digit: 125 seconds
-                    // gives minute digits 0 and 2 and second digits 0 and 5. Minutes are not
-                    // wrapped at 60, and the two minute sprites cover values up to 99.
-                    int high1 = min / 10;
-                    int low1 = min % 10;
-                    this.m_TimeCountMinutesHigh.spriteName =
-                        string.Format("no_mp_{0:0}", high1);
-                    this.m_TimeCountMinutesLow.spriteName =
-                        string.Format("no_mp_{0:0}", low1);
-
-                    int high2 = sec / 10;
-                    int low2 = sec % 10;
-                    this.m_TimeCountSecondsHigh.spriteName =
-                        string.Format("no_mp_{0:0}", high2);
-                    this.m_TimeCountSecondsLow.spriteName =
-                        string.Format("no_mp_{0:0}", low2);
-                }
-            }
+            if (this.m_TimeDrawn == this.m_TimeValue) {
+                return;
+            }
+            this.m_TimeDrawn = this.m_TimeValue;
+
+            int min = this.m_TimeValue / 60;
+            int sec = this.m_TimeValue % 60;
+
+            // 125 seconds gives minute digits 0 and 2 and second digits 0 and 5. Minutes are not
+            // wrapped at 60, and the two minute sprites cover values up to 99.
+            this.SetTimeDigits(this.m_TimeCountMinutesHigh, this.m_TimeCountMinutesLow, min);
+            this.SetTimeDigits(this.m_TimeCountSecondsHigh, this.m_TimeCountSecondsLow, sec);
+        }
+
+        // Each sprite shows one decimal digit named no_mp_ plus the digit.
+        private void SetTimeDigits(UISprite high, UISprite low, int value) {
+            high.spriteName = string.Format("no_mp_{0:0}", value / 10);
+            low.spriteName = string.Format("no_mp_{0:0}", value % 10);
         }
     }
 }
